The daily bonus test switches the process culture to de-DE around the claim and only switches it back on the next line. If the claim throws, de-DE leaks into every later test and breaks their number and date checks. The test also claims "the menu still loads the progress" after the culture change but never checks the stored balance or day after the restart. Both should hold.

In the daily bonus test, CultureInfo.CurrentCulture is set to de-DE, DailyBonus.Claim is tapped, and the next statement sets the culture back to InvariantCulture. This is not exception-safe. If Tap("DailyBonus.Claim") throws, for example because the dialog failed to open or the claim handler chokes on the date, the reset line never runs. CurrentCulture is per-thread state, so later tests on the same thread would then run under de-DE. Those tests compare text such as "1,200", "100,000" and "12,345" with thousands separators, and they build getDay with DateTime.ToString. One failure would turn into a cascade of confusing failures elsewhere. The comment below the tap already says the reset exists to keep the following tests on the invariant format, so the intent is clear and only the protection is missing.

I'll put the culture switch and the tap in a try block and the reset in a finally block. The finally still sets InvariantCulture, not a saved previous culture, because the existing comment and the rest of the test rely on the invariant format. Restoring some other culture would change behaviour the later lines depend on. A using-style scope helper would need a new type, and that is more than this one place needs.

The second weakness is in what the test checks. The comment says the claim is made "in another culture than the next start's: the menu still loads the progress". Yet after the same-day Restart the test only checks the "Level 1" text and that the bonus stays closed. If the getDay written under de-DE made the menu reset or lose progress on load, those checks could still pass. So after that restart I will also assert Coins is still 100 and dailyday is still 1.

Before the second claim I also want to assert that DailyBonus is actually active. Today the 25-hour case only shows up indirectly through the 300 balance and day 2. An explicit check names the real cause when that branch regresses. The final 300 and day 2 assertions stay as they are.

For example, with the claim working, the restart currently passes on the Level 1 text and the closed bonus alone. With the new lines it must also see Coins == 100 and dailyday == 1, matching the 100 paid on day 1. If the claim throws under de-DE, the current code leaves de-DE set and later tests read "1.200" where they expect "1,200". With the finally block, the culture is back to InvariantCulture before xUnit moves on, so only this test fails.

@@ -42,12 +42,19 @@
 		Tap("UIControler.Exit");
 		Wait(0.1f);
 		Assert.True(Active("DailyBonus"));
-		// Claimed in another culture than the next start's: the menu still loads the progress.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		Tap("DailyBonus.Claim");
-		// Resetting the culture keeps the later DateTime.ToString calls and the following tests on
-		// the invariant format.
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+		// Claimed in another culture than the next start's: the menu still loads the progress,
+		// which the same-day restart below checks.
+		try
+		{
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			Tap("DailyBonus.Claim");
+		}
+		finally
+		{
+			// Resetting the culture keeps the later DateTime.ToString calls and the following tests on
+			// the invariant format, even when the claim above throws.
+			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+		}
 		// The first claim pays 100 and stores day 1.
 		Assert.Equal(100, Coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("dailyday"));
@@ -57,10 +64,14 @@
 		Restart();
 		Assert.Contains("Hero/Level: \"Level 1\"", Show());
 		Assert.False(Active("DailyBonus"));
+		// The claim made under de-DE is still there after the restart: the 100 and day 1 survive.
+		Assert.Equal(100, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("dailyday"));
 		// Moving getDay back 25 hours puts the last claim past the 24-hour wait, so the next
 		// restart opens the bonus; the second day pays 200, so 100 + 200 = 300.
 		PlayerPrefs.SetString("getDay", DateTime.Now.AddHours(-25).ToString());
 		Restart();
+		Assert.True(Active("DailyBonus"));
 		Tap("DailyBonus.Claim");
 		Assert.Equal(300, Coins);
 		Assert.Equal(2, PlayerPrefs.GetInt("dailyday"));
